The zoo reward screen view hands out the share reward image, its value text and the share text as three unrelated parts. To drop the reward from the share area, a caller must switch off two of them and then overwrite the third's font size and position. The size and position set up in the inspector are then lost, so the reward cannot be brought back properly.

The view should be able to hide and show its share reward as one unit, returning the share text to its earlier look. The compact look should be adjustable in the inspector. Existing getters must keep working as they do.

The header comment of this view is candid about its role: every member is a read-only getter over an inspector field, and the class does no work beyond what ScreenView provides. For most widgets that is enough, because a button or a label stands alone. The share area is different. It consists of an image, a value text and a share text whose look depends on whether the other two are present.

Today that dependency lives outside the view. ScreenControllerZooReward checks whether the share image is enabled, disables it and the value text, sets the share text to font size 40 and moves its transform to Vector3.zero. These are layout numbers, and they belong next to the serialized fields of the screen they describe, not in the code that reacts to clicks and prizes.

The more serious weakness is that the switch only goes one way. The share text starts with whatever font size and local position were authored in the inspector. Once a caller writes 40 and zero through the getter, those authored values exist nowhere, since the view keeps only the reference to the Text. Anyone who wants the reward back on the same instance would have to guess them.

Take a share text authored at font size 28 and local position (0, -30, 0). With the present members, compacting it through the getter leaves 40 and (0, 0, 0). If the image and the value text are enabled again later, the share text still stands at 40 in the centre, probably on top of the reward. With the view in charge, HideShareReward gives the same 40 and (0, 0, 0), but remembers 28 and (0, -30, 0) first. ShowShareReward("5") then writes "5" into the value text, enables both reward parts and returns the share text to 28 and (0, -30, 0).

I could keep the remembering in the controller, but then every user of the view would need its own copy of the same bookkeeping. I could also store a full font size and position as further inspector fields. That would duplicate what the Text component already holds, and the two would drift apart as soon as somebody adjusts the label. Reading the live values at the moment of hiding keeps the Text as the single source for its normal look.

Capturing at the moment of hiding also means I need no start-up hook. Overriding or declaring something like Awake here would raise the question of what ScreenView does in its own, which would have to be checked first. A capture on demand avoids that, and it picks up any legitimate change a caller made to the share text while the reward was showing.

The capture has one trap, which is hiding twice. If the second call captured again, it would store 40 and (0, 0, 0) as the full layout, and showing would restore the compact look. So a flag, _isShareTextCompact, records that the text is already compact, and CompactShareText returns early when it is set. In the example, hide, hide, show still ends at 28 and (0, -30, 0). Showing clears the flag, so the next hide captures afresh.

Showing without a previous hide has to be harmless as well. Before any hide, the stored size is 0 and the stored position is the zero vector, and copying those onto the label would wreck it. ExpandShareText checks the same flag and does nothing unless there is something to restore, so a first ShowShareReward only enables the two reward parts and, if a value is passed, sets the text.

The compact look becomes two serialized fields with 40 and Vector3.zero as their initial values, the same numbers the controller applies. A prefab saved before these fields exist has no data for them, so Unity keeps the initializers and the compact look matches today's. A designer can then tune it without touching code, which is how the rest of this view is configured.

Mixing the two styles needs a clear rule, because the getters stay public and the controller keeps using them. If a caller compacts the label by hand and then calls HideShareReward, the view captures the hand-set values, as it cannot know better. If a caller changes the label's size or position while the view has it compact, showing the reward overwrites that change. I put the second rule on the ShareText getter, where someone about to do it would read it.

For the state query I prefer to ask the components instead of the flag. IsShareRewardShown is true only when both the image and the value text are enabled, so it also gives the right answer when a caller has switched them off through the getters. The flag answers a narrower question, whether this view holds a layout to restore, and it stays private.

I leave the image's sprite alone. It can be changed through the Image that the view exposes, and showing the reward again with the same icon is a natural case. The value is different, because it is plain text that goes naturally with the act of showing, so one overload takes it and the other keeps the text already there. Neither touches the share button, whose visibility the controller sets separately.

There is one limit I accept. The view restores a local position, not anchors, in keeping with what the controller writes today. If the parent rectangle were resized between hiding and showing, a label with unusual anchors could come back slightly off. That seems unlikely on a reward screen, but it is worth checking whether the screen can change orientation while open.

A test should build the view with a share text at a recognisable size and position, then pin four things: hiding applies the compact values and disables both reward parts; showing restores the exact earlier values; hiding twice before showing gives the same result as hiding once; and showing first leaves the label untouched. It should also check that IsShareRewardShown follows a direct change to the image's enabled state. Finally, the header comment has to change, since its claim that the class only hands out references stops being true.

@@ -1,8 +1,9 @@
 /*
  * Zoo reward screen view. It exposes claim, place, share and two retry buttons, the reward and
  * share texts, the share sprite image, a retry value text, a user guid text and a roulette
- * behaviour. Every member is a read-only getter over an inspector field; the class does no work
- * beyond what ScreenView provides.
+ * behaviour. Most members are read-only getters over inspector fields. The one thing the view does
+ * itself is to show and hide the share reward: the share sprite and its value text are switched
+ * together, and the share text changes between its authored layout and a compact one.
  */
 namespace Game.Screens
 {
@@ -46,6 +47,16 @@
         private Text _shareRewardValueText;
         [SerializeField]
         private Text _shareText;
+        /// <summary>
+        /// Font size of the share text while the share reward is hidden.
+        /// </summary>
+        [SerializeField]
+        private int _shareTextCompactFontSize = 40;
+        /// <summary>
+        /// Local position of the share text while the share reward is hidden.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _shareTextCompactPosition = Vector3.zero;
         [SerializeField]
         private Text _retryValueText;
 
@@ -64,6 +75,16 @@
         private RouletteBehaviour _Roulette;
         #endregion
 
+        #region Share text layout
+        /// <summary>
+        /// True while HideShareReward has the share text in its compact layout. Only then do the
+        /// two values below hold a layout to go back to.
+        /// </summary>
+        private bool _isShareTextCompact = false;
+        private int _shareTextFullFontSize;
+        private Vector3 _shareTextFullPosition;
+        #endregion
+
         #region Getters
 
         public ControlInput ClaimButton
@@ -106,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// A font size or local position set here after HideShareReward is overwritten by the next
+        /// ShowShareReward.
+        /// </summary>
         public Text ShareText
         {
             get
@@ -138,6 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Read from the components, so it is also right when a caller switched them directly.
+        /// </summary>
+        public bool IsShareRewardShown
+        {
+            get
+            {
+                return _shareRewardSprite.enabled && _shareRewardValueText.enabled;
+            }
+        }
+
         public Text ShareRewardValueText
         {
             get
@@ -160,6 +196,71 @@
             {
                 return _Roulette;
             }
+        }
+
+        #endregion
+
+        #region Share reward
+
+        /// <summary>
+        /// Shows the share reward with the given value text. The sprite stays as it is.
+        /// </summary>
+        public void ShowShareReward(string value)
+        {
+            _shareRewardValueText.text = value;
+            ShowShareReward();
+        }
+
+        /// <summary>
+        /// Shows the share reward with its current value text and gives the share text the layout
+        /// it had before HideShareReward.
+        /// </summary>
+        public void ShowShareReward()
+        {
+            SetShareRewardEnabled(true);
+            ExpandShareText();
+        }
+
+        /// <summary>
+        /// Hides the share sprite and its value text and puts the share text in its compact layout.
+        /// </summary>
+        public void HideShareReward()
+        {
+            SetShareRewardEnabled(false);
+            CompactShareText();
+        }
+
+        private void SetShareRewardEnabled(bool isEnabled)
+        {
+            _shareRewardSprite.enabled = isEnabled;
+            _shareRewardValueText.enabled = isEnabled;
+        }
+
+        private void CompactShareText()
+        {
+            // A second capture would store the compact layout as the full one.
+            if (_isShareTextCompact)
+            {
+                return;
+            }
+
+            _shareTextFullFontSize = _shareText.fontSize;
+            _shareTextFullPosition = _shareText.transform.localPosition;
+            _shareText.fontSize = _shareTextCompactFontSize;
+            _shareText.transform.localPosition = _shareTextCompactPosition;
+            _isShareTextCompact = true;
+        }
+
+        private void ExpandShareText()
+        {
+            if (!_isShareTextCompact)
+            {
+                return;
+            }
+
+            _shareText.fontSize = _shareTextFullFontSize;
+            _shareText.transform.localPosition = _shareTextFullPosition;
+            _isShareTextCompact = false;
         }
 
         #endregion
